ValidatePassword is documented to return true for the correct password and false otherwise, but a damaged stored hash makes it throw. A truncated value, an unreadable or out-of-range iteration count, bad Base64, an iteration count below one or an empty hash part each surface as a different exception in the middle of a login or password change. Such a value, as well as one whose salt is under eight bytes, should simply count as not matching, so the caller refuses the password as usual. Well-formed stored hashes must validate exactly as now, and the stored format must not change.

ValidatePassword takes the stored string apart with no checks at all. It splits on a colon, runs int.Parse on the first part, decodes the second and third as Base64, and hands the results to PBKDF2. The comment above those lines even admits the outcome: fewer than three parts throws IndexOutOfRangeException, and a bad number or bad Base64 throws FormatException. The doc comment, on the other hand, promises true if the password is correct and false otherwise. A damaged record is a case where no password can be correct, yet the method gives no answer.

The comment does not cover everything either. A count too large for an int makes int.Parse throw OverflowException. A count of zero parses cleanly and only fails later, when PBKDF2 assigns it to IterationCount, which throws ArgumentOutOfRangeException. An empty third part is valid Base64 for zero bytes, so hash.Length is 0 and GetBytes refuses to produce an output of that length. So one kind of problem, an unusable stored value, shows up as four or five kinds of exception depending on where the damage sits.

The callers make it clear which answer is wanted. WebAuthenticationManager negates the result inside a condition, next to checks such as a missing user or an empty stored hash, and treats any of them as a refusal. A damaged hash belongs in that same group. Returning false fits the condition as it is written, while an exception escapes it and probably ends up as a server error for someone who is only trying to sign in.

The obvious alternative is to wrap the whole body in a try block and return false on any exception. I don't want that, because it would also swallow failures that have nothing to do with the stored value, such as a null password reaching the key derivation. The other option is to throw one FormatException with a clear message. That is tidier than today, but every caller would then need its own handler to reach the refusal it already has a branch for. So I check the parts explicitly and return false.

The parsing moves into a private helper, TryParseHash, which either yields all three values or reports that the string is malformed. That keeps ValidatePassword down to parse, derive and compare. Inside the helper the part count is tested against PBKDF2_INDEX, the highest index it reads, and int.TryParse replaces int.Parse. The short TryParse form uses the same integer style and current culture as the present call, so any count that parses today still parses, and overflow becomes an ordinary failure. Base64 has no equally simple non-throwing call that I would rely on across platform versions, so I catch FormatException around just the two decoding lines.

Then come the values that parse but can't be used. The count must be at least one, and the hash must have at least one byte. The salt needs a lower limit as well: Rfc2898DeriveBytes is documented to reject salts smaller than eight bytes, so I put that in MIN_SALT_BYTES. A platform version might be more lenient in practice, in which case a shorter salt goes from being accepted to being refused. I accept that, because SALT_BYTES is 24 and a much shorter salt points to damage. Checking it here also makes the result the same wherever the code runs.

Take a stored value of "1300000:" followed by a valid salt and nothing more, as a truncated column might leave it. Today the count parses, the salt decodes, and reading split[PBKDF2_INDEX] from a two-element array throws IndexOutOfRangeException. With the helper, split.Length is 2, which is not greater than PBKDF2_INDEX, so the method returns false before anything is decoded.

Now take a string with three good-looking parts whose count is "0". Today it passes the parsing lines and fails inside PBKDF2 with ArgumentOutOfRangeException. Under the new check TryParse succeeds with 0, the comparison with one fails, and the answer is false. With "1300000" in the same place, all checks pass and the same three values reach PBKDF2 and SlowEquals as before.

Three things stay as they are on purpose. Parts after the third are ignored today, and I keep it that way, since refusing them could turn away a record that validates now. A null stored hash still fails on Split; that is a caller passing nothing at all, which is a different matter from damaged text. The length of the derived output still comes from the stored hash, so hashes of another length keep working.

The comments need to follow. The one listing the exceptions becomes false and goes away, and the docs on goodHash and the return value should say that a malformed value gives false. PBKDF2 itself keeps its strictness, so I note there that its two numbers must be at least one and that ValidatePassword checks them first. The cost of all this is that a damaged record now looks like a wrong password to the caller, and any code that relies on catching the old exceptions would stop seeing them. I doubt such code exists, but it is worth a search.

A test should pin each refusal separately: an empty string, two parts, a non-numeric count, a count beyond the int range, zero and negative counts, broken Base64 in either part, a seven-byte salt and an empty hash part, all returning false without throwing. Alongside those, a small valid hash with an eight-byte salt should still accept its password, and so should the same value with an extra fourth part. These guard the limits from drifting by one and keep the accepted format as wide as it is now.

@@ -10,6 +10,8 @@
 	{
 		public const int SALT_BYTES = 24;
 		public const int HASH_BYTES = 24;
+		// The smallest salt that Rfc2898DeriveBytes is documented to accept.
+		private const int MIN_SALT_BYTES = 8;
 		// The count is stored with each hash, so raising it leaves stored hashes valid; SHA1 stays
 		// because the stored form does not name the algorithm.
 		public const int PBKDF2_ITERATIONS = 1300000;
@@ -44,23 +46,60 @@
 		/// Validates a password given a hash of the correct one.
 		/// </summary>
 		/// <param name="password">The password to check.</param>
-		/// <param name="goodHash">A hash of the correct password.</param>
-		/// <returns>True if the password is correct. False otherwise.</returns>
+		/// <param name="goodHash">A hash of the correct password, as returned by CreateHash.</param>
+		/// <returns>
+		/// True if the password is correct. False otherwise, also when goodHash is malformed
+		/// and so cannot match any password.
+		/// </returns>
 		public static bool ValidatePassword(string password, string goodHash)
 		{
-			// The parts are expected in ITERATION_INDEX, SALT_INDEX and PBKDF2_INDEX order. Fewer
-			// than three parts throws IndexOutOfRangeException, and a bad number or bad Base64
-			// throws FormatException.
-			char[] delimiter = { ':' };
-			string[] split = goodHash.Split(delimiter);
-			int iterations = int.Parse(split[ITERATION_INDEX]);
-			byte[] salt = Convert.FromBase64String(split[SALT_INDEX]);
-			byte[] hash = Convert.FromBase64String(split[PBKDF2_INDEX]);
+			int iterations;
+			byte[] salt;
+			byte[] hash;
+			if (!TryParseHash(goodHash, out iterations, out salt, out hash))
+				return false;
 
 			// The output length comes from the stored hash, so hashes created with another
 			// HASH_BYTES still validate.
 			byte[] testHash = PBKDF2(password, salt, iterations, hash.Length);
 			return SlowEquals(hash, testHash);
+		}
+
+		/// <summary>
+		/// Splits a stored hash into its iteration count, salt and hash bytes.
+		/// </summary>
+		/// <param name="goodHash">The stored hash.</param>
+		/// <param name="iterations">The PBKDF2 iteration count.</param>
+		/// <param name="salt">The salt.</param>
+		/// <param name="hash">The hash bytes.</param>
+		/// <returns>True if all three parts are usable. False if the stored hash is malformed.</returns>
+		private static bool TryParseHash(string goodHash, out int iterations, out byte[] salt, out byte[] hash)
+		{
+			iterations = 0;
+			salt = null;
+			hash = null;
+
+			// The parts are expected in ITERATION_INDEX, SALT_INDEX and PBKDF2_INDEX order. Any
+			// further parts are ignored.
+			string[] split = goodHash.Split(DELIMITER);
+			if (split.Length <= PBKDF2_INDEX)
+				return false;
+
+			if (!int.TryParse(split[ITERATION_INDEX], out iterations) || iterations < 1)
+				return false;
+
+			try
+			{
+				salt = Convert.FromBase64String(split[SALT_INDEX]);
+				hash = Convert.FromBase64String(split[PBKDF2_INDEX]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			// An empty part is valid Base64, so the lengths need a check of their own.
+			return salt.Length >= MIN_SALT_BYTES && hash.Length > 0;
 		}
 
 		/// <summary>
@@ -86,12 +125,14 @@
 		/// </summary>
 		/// <param name="password">The password to hash.</param>
 		/// <param name="salt">The salt.</param>
-		/// <param name="iterations">The PBKDF2 iteration count.</param>
-		/// <param name="outputBytes">The length of the hash to generate, in bytes.</param>
+		/// <param name="iterations">The PBKDF2 iteration count, at least one.</param>
+		/// <param name="outputBytes">The length of the hash to generate, in bytes, at least one.</param>
 		/// <returns>A hash of the password.</returns>
 		private static byte[] PBKDF2(string password, byte[] salt, int iterations, int outputBytes)
 		{
-			// This constructor uses SHA1; the iteration count must be set before GetBytes.
+			// This constructor uses SHA1; the iteration count must be set before GetBytes. Both
+			// throw ArgumentOutOfRangeException below one, so ValidatePassword checks stored
+			// values before they get here.
 			Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt);
 			pbkdf2.IterationCount = iterations;
 			return pbkdf2.GetBytes(outputBytes);
